Replies and delayed retries in the matchmaking flow are only checked against whether the two request counters agree. Every new request makes them agree again, so a late answer to an earlier or cancelled request is accepted as if it belonged to the current one. A player who cancels and quickly searches again can have the new search disturbed by leftovers of the old one. A reply or a pending retry should count only for the request it came from, and be ignored once a newer request or a cancel has happened. Normal searches, retries and cancels should behave as they do today.

The staleness guard rests on two integers, m_RequestSent and m_RequestReceived. Starting a request sets both to the same value, while CancelMatchmaking bumps only m_RequestSent. _MatchmakingCallback returns early when they differ, and _RetryMatchMaking resends only when they match. That works for the stretch right after a cancel, but the comment on the fields admits the limit: a late response is ignored only until the next entry point resyncs the counters.

The cause is that neither check knows which request the reply or retry belongs to. Both compare two fields of the object at the moment the reply arrives, and those fields describe the newest request, not the one being answered. Replies can be slow, since the event is given a maximum response time of 10000 milliseconds, so there is plenty of room for a player to cancel and start something else in between.

The numbers from the field comment show it. After a search both counters are 4. A cancel makes them 5 and 4, so a reply arriving now is dropped. A new search then makes both 6. If the reply to the cancel arrives only at this point, the present check compares 6 with 6 and lets it through. Since replies are routed by the echoed action name, it is probably handled as a cancellation and ends the search that has just begun. With the new lines that reply carries 5, _IsCurrentRequest(5) compares 5 with 6, and it is dropped.

Skipping the cancel gives the same trouble. Suppose a lobby ready request goes out as 7 and the player withdraws it with a request numbered 8 before the answer comes. Today the answer to 7 is accepted because both counters read 8. If its result is anything but success, _LobbyReadyResponse queues a retry, and that retry resends whatever m_Request holds, which by then is the withdrawal. If it is success, m_Callback is invoked, and that field probably holds the newer caller's callback. Under the new check 7 is not 8, so neither happens.

The fix is to give each reply its own identity. _SendMatchMakingRequest copies m_RequestSent into a local before the event is built, and the response lambda closes over that copy and hands it to _MatchmakingCallback. The local matters: reading the field inside the lambda would read it at reply time and bring the same mistake back. The argument type RequestResponse expects is unchanged in shape, because the wrapping lambda still takes the return code and the object array.

I keep the comparison of the two counters next to the new one instead of replacing it. A cancel request is itself sent after m_RequestSent is bumped, so its own number equals m_RequestSent. If I compared only the number, the reply to a cancel would start to be processed, whereas today it is ignored. Requiring both conditions in _IsCurrentRequest makes the guard strictly narrower: everything dropped now is still dropped, and only replies from superseded requests join them. Merging the counters into one would need a separate cancelled state and would touch every entry point for no gain.

Retries need the same treatment, because a retry waits 3 seconds and a newer request can start inside that window. At present it would find the counters equal and send the newer request a second time, which could start a second retry chain. The three handlers that queue one now go through _ScheduleRetry, which captures the number when the retry is queued. The reply has just passed the guard at that point, so m_RequestSent is the number of the request being retried. The delay stays at 3 seconds.

A retry does not advance m_RequestSent, so the resent event carries the same number as the first attempt. A search that keeps getting result 0 therefore goes on polling as before. Sends that leave the counters alone share the number of the current request, so their replies are judged as they are today. They also still overwrite m_Request and m_MatchmakingData, which a queued retry reads; that is a separate matter and I leave it alone.

Nothing in the events changes: the action, the payload and the attributes stay as they are, and the number never leaves the client. The public methods keep their signatures, so GSChallenges, which creates this object and calls it, needs no adjustment. The comment on the counters does have to change, because its statement about resyncing would become false.

A test should hold back the reply to a cancel, start a new search, release the reply and check that the new callback is not called with code 1. A second should queue a retry, start another request before the 3 seconds are up and check that only one event goes out for the newer request. A third should confirm that an undisturbed search is still resent after result 0, and that a reply to a cancel with nothing started afterwards is still ignored.

@@ -46,8 +46,9 @@
         /// <summary>
         /// Staleness guard: starting a request sets both counters to the same value, and
         /// CancelMatchmaking bumps only m_RequestSent. Example: after a search both are 4; a cancel
-        /// makes sent 5 and received 4, so any later response or retry is ignored until the next
-        /// entry point resyncs them.
+        /// makes sent 5 and received 4, so any later response or retry is ignored. Each response
+        /// and retry also carries the m_RequestSent value of its own request, so one numbered 4 or
+        /// 5 stays ignored after the next entry point resyncs both counters to 6.
         /// </summary>
         private int                     m_RequestSent = 0;
         private int                     m_RequestReceived = 0;         // only process latest request.
@@ -501,6 +502,8 @@
 
             m_MatchmakingData = json;
             m_Request = action;
+            // Copied now, because m_RequestSent may have moved on by the time the reply arrives.
+            int requestId = m_RequestSent;
             new LogEventRequest()
                 .SetMaxResponseTimeInMillis(10000)
                 .SetEventKey("MatchmakingAction")
@@ -512,17 +515,37 @@
                 .Send((response) =>
                 {
                     M.Log(LOG_TAG, "_SendMatchMakingRequest " + response.JSONString);
-                    m_Challenges.RequestResponse(response, _MatchmakingCallback, null);
+                    m_Challenges.RequestResponse(response, (retCode, r) => _MatchmakingCallback(requestId, retCode, r), null);
                 });
+        }
+
+        /// <summary>
+        /// True while the given request is the latest one and has not been cancelled. The counters
+        /// are compared as well because a cancel request is itself the latest one sent, and its
+        /// reply must be ignored.
+        /// </summary>
+        bool _IsCurrentRequest(int requestId)
+        {
+            return requestId == m_RequestSent && m_RequestSent == m_RequestReceived;
+        }
+
+        /// <summary>
+        /// Queues a resend of the current request in 3 seconds. Call it only while handling a reply
+        /// that passed _IsCurrentRequest, so that m_RequestSent is the number of that request.
+        /// </summary>
+        void _ScheduleRetry()
+        {
+            int requestId = m_RequestSent;
+            CoroutineExecutor.Instance.DelayedExecute(() => _RetryMatchMaking(requestId), 3f);
         }
 
         /// <summary>
         /// Resends only if no newer request or cancel happened since. It sets reset to false first,
         /// so a HostGameCode sent with reset true is retried without the reset.
         /// </summary>
-        void _RetryMatchMaking()
-        {
-            if (m_RequestSent == m_RequestReceived)
+        void _RetryMatchMaking(int requestId)
+        {
+            if (_IsCurrentRequest(requestId))
             {
                 M.Log(LOG_TAG, "_RetryMatchMaking");
                 m_MatchmakingData.AddBoolean("reset", false);
@@ -538,10 +561,10 @@
         /// Stale replies are dropped first. A server result of -1 stops processing, and everything
         /// else is routed by the echoed action name.
         /// </summary>
-        void _MatchmakingCallback(int retCode, object[] r)
-        {
-            M.Log(LOG_TAG, "_MatchmakingCallback " + m_RequestSent + "#" + m_RequestReceived);
-            if (m_RequestSent != m_RequestReceived)
+        void _MatchmakingCallback(int requestId, int retCode, object[] r)
+        {
+            M.Log(LOG_TAG, "_MatchmakingCallback " + requestId + ": " + m_RequestSent + "#" + m_RequestReceived);
+            if (!_IsCurrentRequest(requestId))
             {
                 return;
             }
@@ -704,7 +727,7 @@
             switch (resultId)
             {
                 case 0:
-                    CoroutineExecutor.Instance.DelayedExecute(_RetryMatchMaking, 3f);
+                    _ScheduleRetry();
                     break;
                 case 1:
                     M.Log(LOG_TAG, "cancel match response");
@@ -750,7 +773,7 @@
             }
             else
             {
-                CoroutineExecutor.Instance.DelayedExecute(_RetryMatchMaking, 3f);
+                _ScheduleRetry();
             }
         }
 
@@ -792,7 +815,7 @@
 
                 if (resultId == 0)
                 {
-                    CoroutineExecutor.Instance.DelayedExecute(_RetryMatchMaking, 3f);
+                    _ScheduleRetry();
                 }
                 else if (resultId == 2)
                 {
